The computer-controlled dispenser never looks for the player when it is out of firing range. Unless it is near a height limit, it picks up, down or fire with equal odds and runs for a random 0.2 to 2.0 seconds. It often drifts away or fires at nothing, so it is easy to beat, and a level has no way to make it tougher.

Add an adjustable option, set per level in the inspector, that makes the AI sometimes move straight toward the player's firing window and stop there. Left at its default, the AI must behave exactly as it does today.

Today `Move` first checks whether the dispenser's local Y lies strictly inside the asymmetric window `PlayerY - 1.0` to `PlayerY + 0.5`. If it does, it fires for 1.4 seconds. If not, it is forced down when `Y + 1.0` reaches `MaxHeight` and forced up when `Y - 1.0` reaches `MinHeight`. Otherwise it draws `Random.Range(0, 3)` and picks up, down or fire with equal odds. Every out-of-range decision then gets `Duration = Random.Range(0.2f, 2.0f)`. The player's height only matters for the in-range check, never for the direction of travel, so the AI cannot chase the player at all.

I want a single tuning value, a public `TrackChance` between 0 and 1. When a decision falls through to the random branch, the AI rolls against it. On success it moves toward the player instead of choosing at random. The forced moves near the limits stay ahead of this roll, so the AI still never pushes into `MaxHeight` or `MinHeight` on purpose. A public float with a `Range(0, 1)` attribute fits how the rest of the class is tuned, since it already exposes public fields. It lets each level's AI be set in the inspector without any new code path in callers.

The target of a tracking move is the middle of the firing window, `PlayerY - 0.25f`. Aiming at `PlayerY` itself would put the dispenser near the top edge, because the window reaches 0.5 above the player but 1.0 below. Any overshoot would then leave it out of range. This branch only runs when the AI is outside the window, so `Y` is at least 0.5 above `PlayerY` or at least 1.0 below it. Target and `Y` therefore always differ, and the direction is never ambiguous.

A random duration would waste the direction. The tracking move runs for the distance divided by `MoveSpeed`, clamped with `Mathf.Clamp` to the same 0.2 to 2.0 seconds the random moves use. Long chases then take several decisions, just like long random moves. `Update` lowers `Duration` before it moves, so the dispenser may stop one frame short of the exact centre. The window is 1.5 units wide, so it still lands inside, and the next decision fires. If the target lies beyond a limit, `Update` already clamps `Y` to `MaxHeight` or `MinHeight`.

Keeping the default identical matters. The roll is guarded by `TrackChance > 0.0f` and the condition short-circuits, so at the default of 0 no extra random number is drawn. The sequence from `Random.Range` stays the same, and the existing choice and duration code runs unchanged. I use `<=` against a value from the inclusive float `Random.Range(0.0f, 1.0f)`. That way a `TrackChance` of exactly 1 always tracks, even on the rare draw of 1.0.

One example, with `PlayerY = 0`, `Y = -4` and `TrackChance = 1`. Today the AI has one chance in three of each action and a random 0.2 to 2.0 second duration. With the new lines it sets `MoveUp`, the distance to -0.25 is 3.75, and `Duration` becomes 1.25 seconds. At `MoveSpeed` 3.0 that brings it to about -0.25. A second example, with `Y = 1.0`. That is below the forced-down threshold, since 1.0 + 1.0 = 2.0 < 2.2, and outside the window. It now moves down for 1.25 / 3.0, about 0.42 seconds, instead of a random choice.

Only `Move`, the new field and the comments change. The header comment gains a sentence about tracking. The comment above the duration line now says which moves draw a random duration. The claim that exactly one flag is set when `Move` returns still holds, because the tracking branch sets only `MoveUp` or `MoveDown`. The level test that builds an AI from text does not set the new field, so it gets the default and the old behaviour.

A test should pin down three things. With `TrackChance` at 1, placed below the player's window, the first decision sets `MoveUp` with a duration equal to distance over speed. Placed above the window, it sets `MoveDown`. With the default, results for a fixed random seed match the current behaviour.

@@ -4,6 +4,8 @@
  * ThinkSpeed down and then calls Move to choose one. Move sets exactly one of MoveUp, MoveDown or
  * Fire, together with a Duration. Update then spends that Duration moving while driving the
  * Conveyor multiplier, or holding the button down, and clears the flag when the time runs out.
+ * With TrackChance above zero, a decision that would otherwise be random may instead move toward
+ * the middle of the Player's firing window, for just long enough to get there.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     Conveyor Conveyor;
 
     public bool MoveUp, MoveDown, Fire, InRange;
+
+    /// <summary>
+    /// Chance that a free decision tracks the Player instead of picking at random; 0 keeps the
+    /// purely random behaviour, 1 always tracks.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float TrackChance = 0.0f;
 
     /// <summary>
     /// MaxHeight and MinHeight bound the dispenser's local y; THINKSPEED is the value ThinkSpeed is
@@ -45,9 +54,13 @@
         Fire = false;
 
         bool InFiringRange = false;
+        bool Tracking = false;
 
         float Y = TouchDispenser.transform.localPosition.y;
         float PlayerY = Player.transform.localPosition.y;
+
+        // Middle of the asymmetric firing window below, used as the target when tracking.
+        float Target = PlayerY - 0.25f;
 
         // The firing window is asymmetric: with PlayerY = 0, Y must lie strictly between -1.0 and
         // 0.5.
@@ -76,27 +89,54 @@
             }
             else
             {
-                // Integer Random.Range excludes the upper bound, so Choice is 0, 1 or 2 with equal
-                // odds.
-                int Choice = Random.Range(0, 3);
-
-                if(Choice == 0)
-                {
-                    MoveUp = true;
-                }
-                else if(Choice == 1)
-                {
-                    MoveDown = true;
-                }
-                else if(Choice == 2)
-                {
-                    Fire = true;
-                }
-            }
-
-            // Float Random.Range includes both ends, so a move or a random fire lasts from 0.2 to
-            // 2.0 seconds.
-            Duration = Random.Range(0.2f,2.0f);
+                // The roll is skipped when TrackChance is 0, so the default draws no extra random
+                // number and behaves as before.
+                if(TrackChance > 0.0f && Random.Range(0.0f, 1.0f) <= TrackChance)
+                {
+                    Tracking = true;
+
+                    if(Target > Y)
+                    {
+                        MoveUp = true;
+                    }
+                    else
+                    {
+                        MoveDown = true;
+                    }
+                }
+                else
+                {
+                    // Integer Random.Range excludes the upper bound, so Choice is 0, 1 or 2 with
+                    // equal odds.
+                    int Choice = Random.Range(0, 3);
+
+                    if(Choice == 0)
+                    {
+                        MoveUp = true;
+                    }
+                    else if(Choice == 1)
+                    {
+                        MoveDown = true;
+                    }
+                    else if(Choice == 2)
+                    {
+                        Fire = true;
+                    }
+                }
+            }
+
+            if(Tracking)
+            {
+                // A tracking move lasts just long enough to reach the target, kept within the
+                // same 0.2 to 2.0 seconds as a random move.
+                Duration = Mathf.Clamp(Mathf.Abs(Target - Y) / MoveSpeed, 0.2f, 2.0f);
+            }
+            else
+            {
+                // Float Random.Range includes both ends, so a forced or random move or a random
+                // fire lasts from 0.2 to 2.0 seconds.
+                Duration = Random.Range(0.2f,2.0f);
+            }
         }
     }
 
